Every rally radio prop is built with a solid box collider, so it always blocks players and raycasts. That makes it unusable purely for show, such as a placement preview that would stop the ray used to aim it. Let a caller ask for the same prop with no collision at all. Existing callers must keep getting the solid prop without changing anything.

Build takes only a root and always ends by adding a BoxCollider to actualVisual, sizing it and setting isTrigger to false. The caller has no say in that. For a deployed radio this is right, because the prop should be an obstacle. For a display-only copy it is wrong: the renderer is wanted, but the box gets in the way of whatever is happening around it, most obviously an aiming ray that should reach the ground behind the preview.

A caller could work around this today by finding the collider under the root after Build returns and destroying it. That is awkward, since Build hands back only a bool and not the child it made. It is also unreliable, because Object.Destroy takes effect at the end of the frame, so the box can still answer queries until then. Turning the box into a trigger is no better: raycasts can still hit triggers depending on the query settings, and trigger callbacks could fire. Never adding the component is the clean answer, so the choice belongs inside Build.

I add an optional withCollider parameter that defaults to true and put the collider block behind it. A separate preview method would either repeat the renderer setup or force a split of Build for the sake of one condition. The known caller passes just marker.Root and tests the result, so it still compiles and still gets a solid box with the same centre, size and trigger setting. The return value keeps its meaning too: a visual-only build that gets this far reports true, because leaving the box out is what was asked for and not a failure. The parameter is called withCollider because solid is already the name of the local that holds the box.

In the child's local space the box is centred at 0.19 and 0.38 high, so it runs from 0 to 0.38. Take a ray pointing straight down through the child's origin with the prop upright. Under the present lines Build(root) makes that ray stop at local height 0.38, and there is no argument that changes it. Under the new lines Build(root) gives the same hit, while Build(root, withCollider: false) adds no box, so the ray carries on to whatever lies below. The renderer settings sit before the condition and apply in both cases.

The summary at the top of the file says each Build adds a solid box collider, which stops being true for every call, so its wording has to follow. A test should pin down that the default call yields exactly one non-trigger BoxCollider with the present centre and size, and that the visual-only call yields a MeshRenderer and no Collider under the root. It is also worth building one of each in turn, to confirm that the choice made for one prop does not carry over to the next; nothing about it is stored, so it should not.

@@ -1,9 +1,9 @@
 /*
  * Builds the rally radio prop from a binary model embedded as a manifest resource. The mesh and
  * texture are decoded once and cached, and the material is made through MilsimBeacons. Each Build
- * then adds a scaled child with a renderer and a solid box collider under the given root. Clear
- * drops only the material, so the next Build makes a new one while still reusing the cached mesh
- * and texture.
+ * then adds a scaled child with a renderer under the given root, and a solid box collider on that
+ * child unless the caller asks for a visual-only prop. Clear drops only the material, so the next
+ * Build makes a new one while still reusing the cached mesh and texture.
  */
 using System.IO;
 using System.Linq;
@@ -21,7 +21,10 @@
     private static Texture2D _texture;
     private static Material _material;
 
-    internal static bool Build(GameObject root)
+    // Pass withCollider: false for a prop that is only looked at, such as a placement preview. It
+    // renders the same but never blocks players or raycasts. The result reports whether the visual
+    // was built, so a prop without a collider still returns true.
+    internal static bool Build(GameObject root, bool withCollider = true)
     {
         if (!_mesh || !_texture)
         {
@@ -81,12 +84,17 @@
         actualRenderer.receiveShadows = false;
         actualRenderer.lightProbeUsage = LightProbeUsage.Off;
         actualRenderer.reflectionProbeUsage = ReflectionProbeUsage.Off;
-        BoxCollider solid = actualVisual.AddComponent<BoxCollider>();
-        // A center of 0.19 is half the 0.38 height, so the box's bottom sits at the child's
-        // origin.
-        solid.center = new Vector3(0f, 0.19f, 0f);
-        solid.size = new Vector3(0.448f, 0.38f, 0.178f);
-        solid.isTrigger = false;
+        // The collider is left out rather than added and destroyed, because Destroy only takes
+        // effect at the end of the frame and the box would answer raycasts until then.
+        if (withCollider)
+        {
+            BoxCollider solid = actualVisual.AddComponent<BoxCollider>();
+            // A center of 0.19 is half the 0.38 height, so the box's bottom sits at the child's
+            // origin.
+            solid.center = new Vector3(0f, 0.19f, 0f);
+            solid.size = new Vector3(0.448f, 0.38f, 0.178f);
+            solid.isTrigger = false;
+        }
         return true;
     }
 
